When the target tile changes while a spray is already running, the jet looks wrong. The effect turns to the new tile at once, but its particle speed stays at whatever was worked out when the shot began, so a target that moves away is undershot and one that comes closer is overshot.

The spray should keep its reach matched to the current tiles for as long as it plays, in every aim correction mode. It should also swing over to a new target briefly instead of snapping, with the swing time adjustable in the inspector and zero meaning instant. A fresh shot must still start directly on target.

The reach of the jet is decided once. Play multiplies the stored base by the horizontal tile distance, writes the result to startSpeedMultiplier and starts the particle system. Update then receives a start and an end tile of its own, but it only uses them for placing and aiming. Both the water gun and the flamethrower pass their current EndPosition into Update, so the end tile can probably differ from the one Play saw. When it does, direction and speed disagree.

Take a base of 2 and a shot at distance 3, which gives a speed of 6. If the end tile moves to distance 5 during the spray, the present lines point the effect at the new tile but leave the speed at 6, where a fresh Play would give 10. The opposite case, from 5 down to 3, leaves 10 where 6 is right. The turn itself is also abrupt: transform.forward is assigned outright, so a target moving a quarter turn around the shooter swings the whole emitter by 90 degrees in one call.

The smallest remedy would be to recompute the speed in Update and leave the snap alone. That fixes the reach but makes a sudden jump in speed join the sudden jump in direction. I prefer to treat both as one short sweep with a single progress value, so the jet arrives at its new direction and its new reach together. With a sweep time of 0.15 seconds and frames of 0.05, the example goes from 6 to about 7.3, then 8.7, then 10, while a 90 degree turn passes through about 30 and 60 degrees. Only newly emitted particles take the changed start speed, so water already in the air keeps flying as it was.

Blending the aim point between the two tiles looks simpler, but it fails when the target flips to the opposite side: the blended point passes close to the nozzle and the direction degenerates. Blending rotations avoids that. I keep the existing assignment to transform.forward as the way to find the final rotation, and only mix it with the earlier one while a sweep is under way. Once the sweep is complete, the aim is exactly what that assignment produces.

The sweep has to begin from the direction last shown, not from whatever the transform holds when the tiles change. The emitter probably hangs under the shooter's object, and if that object turns in the same frame, the transform has already been dragged round and there is nothing left to blend. So I remember the rotation at the end of each aimed Update. For the speed, the particle system's own current value is a sound starting point, and the destination always comes from the stored base, so repeated changes do not compound.

A sweep restarts whenever either tile differs from the last pair. If the shooter walks and both tiles shift equally, the distance is unchanged and the direction practically so, which makes the blend invisible. A change in the middle of a sweep starts a new one from the speed and rotation reached so far. Play records its tiles with the sweep marked complete, so a new shot goes straight to full speed and the next Update aims it directly, as today.

With AimCorrection.None the early return must stay ahead of any aiming, because that mode leaves the transform alone. The speed is different: Play already scales it whatever the mode, so following the tiles belongs before that return. A sweep time of zero needs its own branch to avoid dividing by zero, and it completes in the same call. I choose a short default of 0.15 seconds, so existing effects gain the swing without being set up again. The header comment also has to mention that reach follows the target.

A test should pin down that base 2 played at distance 3 gives 6, that moving the end to distance 5 settles at 10, and that returning to 3 settles at 6 again. It should check that zero sweep time reaches the new values in one Update, and that None changes the speed but never the rotation. What remains to be checked is that the callers run Update once per frame, since the sweep advances by Time.deltaTime on each call.

@@ -1,8 +1,9 @@
 /*
  * Water spray particle effect for a shooter. Initialize must run first; it stores the transform,
  * the level and the particle system's base start speed multiplier. Play scales that base by the
- * horizontal tile distance, so longer shots travel faster. While the effect plays, Update re-aims
- * it at the target tile and, depending on FXAimCorrection, also moves it to the start tile.
+ * horizontal tile distance, so longer shots travel faster. While the effect plays, Update keeps
+ * that speed matched to the current tiles and, depending on FXAimCorrection, re-aims the effect at
+ * the target tile and moves it to the start tile. Changes of tile are swept over SweepTime.
  */
 using System;
 using BrivoRo.Animo.Numerics;
@@ -20,6 +21,8 @@
     }
     [SerializeField, Tooltip("How to override the position and rotation of the vfx to cover the correct tiles.")] 
     private AimCorrection FXAimCorrection = AimCorrection.AimAndPosition;
+    [SerializeField, Min(0f), Tooltip("Seconds the jet takes to swing over to a new target while playing. 0 snaps at once.")]
+    private float SweepTime = 0.15f;
     [SerializeField] private ParticleSystem WaterFX;
 
     /// <summary>
@@ -29,6 +32,12 @@
     public bool IsPlaying => WaterFX.isPlaying;
     
     private float speedMultiplier;
+    private Vec3Int sweepStart;
+    private Vec3Int sweepEnd;
+    private float sweepProgress = 1f;
+    private float fromSpeed;
+    private Quaternion fromRotation;
+    private Quaternion shownRotation;
     private Transform transform;
     private Level Level;
     
@@ -42,17 +51,47 @@
 
     public void Play(Vec3Int startPosition, Vec3Int endPosition)
     {
-        // Scales the stored base rather than the current value, so repeated plays do not compound;
+        // A new shot starts directly on its target; only later changes are swept.
+        sweepStart = startPosition;
+        sweepEnd = endPosition;
+        sweepProgress = 1f;
+        shownRotation = WaterFX.transform.rotation;
+
+        var main = WaterFX.main;
+        main.startSpeedMultiplier = GetStartSpeed(startPosition, endPosition);
+        WaterFX.Play();
+    }
+
+    private float GetStartSpeed(Vec3Int startPosition, Vec3Int endPosition)
+    {
+        // Scales the stored base rather than the current value, so repeated use does not compound;
         // for example, base 2 and distance 3 give 6.
-        var numberOfTiles = Vec2Int.Distance(endPosition.XZ, startPosition.XZ);
+        return speedMultiplier * Vec2Int.Distance(endPosition.XZ, startPosition.XZ);
+    }
+
+    private void AdvanceSweep(Vec3Int startPosition, Vec3Int endPosition)
+    {
         var main = WaterFX.main;
-        main.startSpeedMultiplier = speedMultiplier * numberOfTiles;
-        WaterFX.Play();
+        if (!startPosition.Equals(sweepStart) || !endPosition.Equals(sweepEnd))
+        {
+            sweepStart = startPosition;
+            sweepEnd = endPosition;
+            sweepProgress = 0f;
+            fromSpeed = main.startSpeedMultiplier;
+            fromRotation = shownRotation;
+        }
+        if (sweepProgress >= 1f) return;
+
+        sweepProgress = SweepTime > 0f ? Mathf.Min(1f, sweepProgress + Time.deltaTime / SweepTime) : 1f;
+        main.startSpeedMultiplier = Mathf.Lerp(fromSpeed, GetStartSpeed(startPosition, endPosition), sweepProgress);
     }
 
     public void Update(Vec3Int startPosition, Vec3Int endPosition)
     {
         if (!IsPlaying) return;
+
+        // The reach follows the tiles in every mode, just as Play scales it in every mode.
+        AdvanceSweep(startPosition, endPosition);
         if (FXAimCorrection == AimCorrection.None) return;
 
         // Aims half a unit above the raw end tile.
@@ -67,5 +106,10 @@
 
         var forward = endWorldPosition - WaterFX.transform.position;
         WaterFX.transform.forward = forward;
+
+        // Blends rotations, not aim points, so a target on the opposite side does not cross the nozzle.
+        if (sweepProgress < 1f)
+            WaterFX.transform.rotation = Quaternion.Slerp(fromRotation, WaterFX.transform.rotation, sweepProgress);
+        shownRotation = WaterFX.transform.rotation;
     }
 }
